Every company registered through InsertEmpresa becomes active immediately, so one still being set up has to be deactivated afterwards and is live in the meantime. Callers should be able to choose that a new company starts inactive, while existing registrations keep starting active.

InsertEmpresa takes a Context and an EmpresaDTO, hands the DTO to InsertEntidade and saves what comes back. InsertEntidade copies Nome, Descricao, IdCompanhia and the stripped CNPJ, but sets Ativo to the literal true. The caller has no say in it. The web service for companies already calls AtivarDesativar with an Id, so an inactive company is a normal state in this program, yet reaching it for a new one takes a save followed by a second call. Between the two, the company is stored as active, and if the second call fails it stays that way.

I want the choice to travel with the insert, as an optional last argument on InsertEmpresa that defaults to true. Reading the flag from the DTO looks tempting, but an unset bool is false, so callers that never fill it would silently start creating inactive companies. Calling the toggle inside InsertEmpresa after Save would keep the two-step problem. InsertEntidade is private, so there I make the argument required: the default then lives in one place only.

For a DTO with CNPJ 12.345.678/0001-90, InsertEmpresa(context, empresa) builds an entity with CNPJ 12345678000190 and Ativo true, both now and afterwards. With ativo: false, which has no equivalent today, the entity has the same CNPJ and Ativo false, and Data still receives the Id of the saved company. A null CNPJ still throws in Replace and reaches the catch whichever value is passed. The comment saying that inserts build an active entity stops being true, so it has to be reworded.

A test should pin down that omitting the argument stores Ativo true, that passing false stores it false in the same save, and that DataAtualizacao is null in both cases. I still have to check that Save in the repository does not overwrite Ativo; it probably stores the entity as given.

@@ -3,7 +3,8 @@
  * and reports the outcome through a Retorno, so callers read Data, Sucesso and Mensagem instead of
  * catching exceptions. Most read methods log failures through ErroBusiness before setting a fixed
  * message; the insert, update and app-facing reads only set the message. Inserts go through
- * InsertEntidade, which builds an active entity from the DTO with a normalised CNPJ, and are saved
+ * InsertEntidade, which builds an entity from the DTO with a normalised CNPJ, active unless the
+ * caller of InsertEmpresa asks for an inactive one, and are saved
  * with the Context the caller supplies.
  */
 using System;
@@ -103,14 +104,18 @@
         /// Returns the new company's Id in Data. A null result from Save sets a fixed message,
         /// while an exception returns its own raw message and is not logged.
         /// </summary>
-        public Retorno<int> InsertEmpresa(Context context, EmpresaDTO empresa)
+        /// <param name="ativo">
+        /// Whether the company starts active. Pass false to save it inactive, to be activated later
+        /// through AtivarDesativar.
+        /// </param>
+        public Retorno<int> InsertEmpresa(Context context, EmpresaDTO empresa, bool ativo = true)
         {
             var retorno = new Retorno<int>();
             try
             {
                 // InsertEntidade runs inside the try, so a null CNPJ throws in Replace and is
                 // reported through the catch.
-                var empresaSalvo = _empresaRepositorio.Save(context, InsertEntidade(empresa));
+                var empresaSalvo = _empresaRepositorio.Save(context, InsertEntidade(empresa, ativo));
 
                 if (empresaSalvo != null)
                 {
@@ -152,18 +157,18 @@
             return retorno;
         }
         
-        private Empresa InsertEntidade(EmpresaDTO empresa)
+        private Empresa InsertEntidade(EmpresaDTO empresa, bool ativo)
         {
             // The CNPJ loses its '/', '.' and '-' separators, so 12.345.678/0001-90 is stored as
             // 12345678000190. DataInclusao takes the current local time, and DataAtualizacao
-            // starts null.
+            // starts null. Ativo comes from the argument, not from the DTO.
             var entidade = new Empresa()
             {
                 Nome = empresa.Nome,
                 Descricao = empresa.Descricao,
                 IdCompanhia = empresa.IdCompanhia,
                 CNPJ = empresa.CNPJ.Replace("/", "").Replace(".", "").Replace("-", ""),
-                Ativo = true,
+                Ativo = ativo,
                 DataInclusao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
                 DataAtualizacao = null,
             };
